A left-message record keeps its return-visit data (visitor ID, code, name, visit time, content) and its F_Status flag as unrelated properties. Code that marks a message as visited has to set five or six properties by hand and keep them in step. Nothing stops a record with status 1 and no visitor or visit time, or a visit time earlier than the message itself. We want one way to record or undo a visit that keeps the status and the visit fields together. We also want a way to ask whether a record is visited and whether its status agrees with its visit data. Existing property access and the serialized shape must stay exactly as they are.

Today the class is a plain bag of private fields behind get/set pairs. The doc comment on F_Status gives its meaning as 0 for not visited and 1 for visited, but that meaning lives only in the comment. The properties that describe the visit are F_UserId, F_UserCode, F_UserName, F_DealTime and F_DealContent. None of them touches _f_status, and the F_Status setter touches none of them. The header comment says so directly: nothing links the visit fields to F_Status or checks the order in which they are filled. The field comments spell out the consequence. F_UserId is nullable while F_Status is not, so a record with status 1 can still carry a null visitor ID if someone set only the status.

The real gap is that "a visit happened" is one fact in the call-center domain, yet the model forces every caller to express it as half a dozen independent assignments. Any caller that forgets F_DealTime, or sets F_Status = 1 before it knows who visited, leaves a record that claims to be visited with no visitor. The reverse can also happen. Nothing in the model orders the visit against the message either. F_LeaveTime is a non-nullable DateTime, and a visit time earlier than it is accepted silently.

I want to add a small set of operations on the record itself, because the rules are about this entity's own data. The first is an operation that records a visit in one call. It takes the visitor ID, code, name, the visit time and the content, writes all of them, and sets the status to visited. The second is the matching operation that clears those fields and sets the status back to not visited, for the case where a visit was entered by mistake. The third is a simple question of whether the record counts as visited. The fourth checks whether a record filled through the plain properties agrees with its status.

The magic numbers 0 and 1 deserve names, since the new code compares against them in several places. I add two public constants, StatusNotVisited = 0 and StatusVisited = 1, next to the constructor. Their values must match the documented meaning exactly. Rows already stored with 0 or 1 then read the same way, and the column keeps its meaning. I also update the F_Status doc comment so it points at the names as well as the digits.

An obvious alternative is to make the setters smarter. F_UserId could flip the status when given a value, or the F_Status setter could refuse 1 while F_DealTime is null. The class's shape argues against this. These properties are almost certainly filled by a data-access layer that copies columns one at a time in no promised order, and probably by a JSON or form binder as well. Any rule inside a setter would then depend on assignment order and would break loading of existing rows. So the setters stay pure stores, exactly as now, and the coupling lives in explicit operations that callers opt into. The header comment is mended to say that: the properties still only store, and RecordVisit and ClearVisit are the paths that keep things together.

A second choice is between properties and methods for the two questions. A get-only IsVisited property would be neater to read. But a public property is something serializers such as a JSON formatter pick up, and every API response carrying this entity would then grow a new member. That changes a wire format clients may depend on. Methods are not serialized, so IsVisited() and IsVisitConsistent() are methods. The constants are static, so they add nothing to an instance either. For the binary formatter implied by [Serializable], the instance field set is what matters, and I add no instance fields. The serialized form stays byte-for-byte the same.

For the ordering rule in RecordVisit, I compare dealTime with _f_leavetime and throw ArgumentOutOfRangeException naming dealTime when the visit is earlier. There is one subtlety. An unset F_LeaveTime reads as DateTime.MinValue, not null, and the field comment already warns that callers cannot mark an unknown time with null. If I compared blindly, every record with an unknown leave time would pass anyway, since no DateTime is earlier than MinValue. I still guard the check with _f_leavetime != DateTime.MinValue, so the intent is explicit and the consistency check uses the same rule. I add a sentence to the F_LeaveTime field comment saying MinValue is treated as unknown and skips the ordering check.

Equal times are allowed. A visit stamped in the same instant as the message is odd but not contradictory, so the check uses strictly less-than to reject. The exception fires before any field is written. A rejected call therefore leaves the record exactly as it was, with no half-recorded visit, and a test should assert that. ArgumentOutOfRangeException comes from System, which the file already imports, so I need no new using.

RecordVisit takes userId as a plain int, not int?. Recording a visit without a visitor is precisely the state I want to stop producing. userCode, userName and dealContent stay as strings that may be null, as the properties allow today. I do not invent rules about empty content that the domain has never stated. ClearVisit sets F_UserId and F_DealTime to null and the three strings to null, then sets the status to StatusNotVisited. F_Remark, F_Phone, F_CallId, F_CallAppId and F_RecFileUrl describe the message itself, so ClearVisit leaves them alone.

IsVisitConsistent needs precise rules. With status StatusNotVisited, it is consistent when neither a visitor ID nor a visit time is present. With status StatusVisited, both must be present, and the visit time must not be earlier than a known leave time. Any other status value is reported as inconsistent, because the setter still accepts arbitrary integers and the documented domain has only two. I key the check on F_UserId and F_DealTime because those are the nullable fields whose presence marks a visit. The string fields can legitimately be null on a real visit. I update the F_Status and F_UserId field comments to mention that IsVisitConsistent flags these cases and that RecordVisit sets the ID and status together.

Take an example. F_LeaveTime is 2024-05-01 10:00, and a caller sets only F_Status = 1. Today the record looks visited and nothing objects. With the new code the properties still accept this, but IsVisited() returns true and IsVisitConsistent() returns false, because F_UserId and F_DealTime are null. Now call RecordVisit(7, "A07", "Name", 2024-05-01 09:30, "called back") on a fresh record with the same leave time. It throws ArgumentOutOfRangeException, and the status stays 0. Called with 2024-05-01 11:00 instead, it stores the visitor 7 and the time, sets the status to 1, and IsVisitConsistent() returns true. A later ClearVisit() returns the record to status 0 with null visitor ID and visit time, and it is consistent again.

For a freshly constructed record, nothing is set. The status is 0, the visitor ID and visit time are null, and the leave time is MinValue. So IsVisited() is false and IsVisitConsistent() is true, which is the right answer for a brand-new message. A record with status 2 is reported inconsistent whatever else it holds.

Tests should pin down several things. RecordVisit sets all five visit fields and the status. It rejects an earlier visit time without mutating anything, and it accepts an equal time. It accepts any time when F_LeaveTime is MinValue. ClearVisit resets exactly the visit fields and leaves F_Remark untouched. IsVisitConsistent must give the answers above for status 0, 1 and an out-of-range value. Existing code that sets the properties directly compiles and behaves as before, because I change no property signature or setter body.

@@ -1,8 +1,9 @@
 /*
- * Describes one caller's left message and the return visit made for it, as a serializable object
- * whose properties only store and return private fields. The caller-side fields and the
- * return-visit fields are separate properties. Nothing in the class links the visit fields to
- * F_Status or checks the order in which they are filled.
+ * Describes one caller's left message and the return visit made for it, as a serializable object.
+ * The properties still only store and return private fields, so mappers and serializers can fill
+ * them in any order. RecordVisit and ClearVisit change the visit fields and F_Status together,
+ * and IsVisitConsistent reports whether a record filled through the properties agrees with its
+ * status.
  */
 using System;
 
@@ -16,6 +17,14 @@
     {
         public T_Call_LeaveRecord()
         { }
+        /// <summary>
+        /// F_Status value for a message that has not been visited yet.
+        /// </summary>
+        public const int StatusNotVisited = 0;
+        /// <summary>
+        /// F_Status value for a message whose return visit has been recorded.
+        /// </summary>
+        public const int StatusVisited = 1;
         #region Model
         /// <summary>
         /// F_Id is a plain int, so it reads as 0 until it is assigned.
@@ -26,17 +35,20 @@
         /// <summary>
         /// F_LeaveTime is a non-nullable DateTime, so an unset value is DateTime.MinValue rather
         /// than null, and callers cannot use null to mark an unknown time. F_DealTime below is
-        /// nullable and starts as null.
+        /// nullable and starts as null. RecordVisit and IsVisitConsistent treat DateTime.MinValue
+        /// as an unknown leave time and skip the visit-time ordering check then.
         /// </summary>
         private DateTime _f_leavetime;
         /// <summary>
-        /// F_Status has no initializer and, as a plain int, defaults to 0, which by its documented
-        /// meaning marks a new record as not yet visited. Any other integer is accepted unchanged.
+        /// F_Status has no initializer and, as a plain int, defaults to 0 (StatusNotVisited), which
+        /// marks a new record as not yet visited. Any other integer is accepted unchanged by the
+        /// setter; IsVisitConsistent reports values other than the two constants as inconsistent.
         /// </summary>
         private int _f_status;
         /// <summary>
         /// The visitor's ID is nullable while the status is not, so a record with status 1 can
-        /// still hold a null visitor ID if only the status was set.
+        /// still hold a null visitor ID if only the status was set. RecordVisit sets both
+        /// together, and IsVisitConsistent flags a record where they disagree.
         /// </summary>
         private int? _f_userid;
         private string _f_usercode;
@@ -76,7 +88,7 @@
             get { return _f_leavetime; }
         }
         /// <summary>
-        /// 状态：0-未回访 1-已回访
+        /// 状态：0-未回访(StatusNotVisited) 1-已回访(StatusVisited)
         /// </summary>
         public int F_Status
         {
@@ -84,7 +96,15 @@
             get { return _f_status; }
         }
         /// <summary>
-        /// 回访人ID
+        /// Whether F_Status marks the message as visited. This only reads the status; use
+        /// IsVisitConsistent to check that the visit fields agree with it.
+        /// </summary>
+        public bool IsVisited()
+        {
+            return _f_status == StatusVisited;
+        }
+        /// <summary>
+        /// 回访人ID（RecordVisit 与 ClearVisit 会同时维护状态）
         /// </summary>
         public int? F_UserId
         {
@@ -108,7 +128,7 @@
             get { return _f_username; }
         }
         /// <summary>
-        /// 回访时间
+        /// 回访时间（RecordVisit 要求不早于留言时间）
         /// </summary>
         public DateTime? F_DealTime
         {
@@ -148,5 +168,63 @@
             get { return _f_recfileurl; }
         }
         #endregion Model
+
+        #region Visit
+        /// <summary>
+        /// Records the return visit in one step: stores the visitor, the visit time and the
+        /// content, and sets F_Status to StatusVisited. When F_LeaveTime is set, a visit time
+        /// earlier than it is rejected and the record is left unchanged.
+        /// </summary>
+        public void RecordVisit(int userId, string userCode, string userName, DateTime dealTime, string dealContent)
+        {
+            if (_f_leavetime != DateTime.MinValue && dealTime < _f_leavetime)
+            {
+                throw new ArgumentOutOfRangeException("dealTime", "The visit time cannot be earlier than the leave time.");
+            }
+            _f_userid = userId;
+            _f_usercode = userCode;
+            _f_username = userName;
+            _f_dealtime = dealTime;
+            _f_dealcontent = dealContent;
+            _f_status = StatusVisited;
+        }
+
+        /// <summary>
+        /// Undoes a recorded visit: clears the visitor, the visit time and the content, and sets
+        /// F_Status back to StatusNotVisited. The message fields and F_Remark are kept.
+        /// </summary>
+        public void ClearVisit()
+        {
+            _f_userid = null;
+            _f_usercode = null;
+            _f_username = null;
+            _f_dealtime = null;
+            _f_dealcontent = null;
+            _f_status = StatusNotVisited;
+        }
+
+        /// <summary>
+        /// Checks that F_Status agrees with the visit fields. A record that is not visited must
+        /// hold neither a visitor ID nor a visit time; a visited record must hold both, and its
+        /// visit time must not be earlier than a known F_LeaveTime. Any other status is
+        /// inconsistent.
+        /// </summary>
+        public bool IsVisitConsistent()
+        {
+            if (_f_status == StatusNotVisited)
+            {
+                return !_f_userid.HasValue && !_f_dealtime.HasValue;
+            }
+            if (_f_status == StatusVisited)
+            {
+                if (!_f_userid.HasValue || !_f_dealtime.HasValue)
+                {
+                    return false;
+                }
+                return _f_leavetime == DateTime.MinValue || _f_dealtime.Value >= _f_leavetime;
+            }
+            return false;
+        }
+        #endregion Visit
     }
 }
